Budget-tree nodes can only be copied a whole version at a time. When someone wants to reuse one branch, such as a single cost section with everything below it, in another version, they have to copy the entire tree or rebuild the branch by hand. We need a way to copy one node and all of its descendants into a chosen version. The copy should go either at the root or under a chosen node of that version, and the result should report whether the copy happened. Whole-version copying must keep working exactly as it does today.

`CreateNewTreeAsync` is the only copy path today. It loads every node of `bvId` without tracking and builds a dictionary keyed by old id. Each copy has its `Id` reset to 0 and its `BVId` set to `newBvId`. It saves once so the copies get new ids, then rewrites each non-zero `ParentId` by looking the old parent up in the dictionary and saves again. The lookup is `copies[copy.ParentId]`, so every parent has to be among the copied nodes. That is why copying a branch is impossible today. If you handed it only node 11 and its children, node 11's `ParentId` would point at a node outside the set and the indexer would throw.

The remapping is the part worth reusing, and it needs only one extra rule. The node that starts the copied branch should not keep its old parent. It should hang under a parent chosen in the target version, or become a root when that parent is 0. So I move the copy-and-remap body into a private `CopyNodesAsync`. It takes the nodes, the target version, the old id of the branch root and the new parent id. In the remap loop I iterate the dictionary's key/value pairs instead of `copies.Values`, so I know each copy's old id. The copy whose old id equals `rootId` gets `newParentId`. Every other copy with a non-zero `ParentId` is remapped as before.

`CreateNewTreeAsync` then calls the helper with `rootId` 0 and `newParentId` 0. No stored node has id 0, so no copy is treated as a branch root. Every non-zero `ParentId` is still remapped through the indexer, roots stay at 0, and a parent from outside the version still throws. It still returns `true` after the two saves. I keep its comments with the helper and adjust them to mention the branch-root rule, so none of them become false.

The new public method is `CopySubtreeAsync(id, newBvId, newParentId = 0, cancellationToken)`. It finds the starting node through `ProjectRows`, so only nodes of the current project's versions can serve as a source; this matches the paging and listing methods. If no such node exists it returns `false` rather than throwing. If `newParentId` is non-zero, that parent must be a node whose `BVId` is `newBvId`. Otherwise the copy would end up pointing into another version, so the method returns `false` and nothing is written. The `bool` result matches the style of `SetAsync` and `DeleteAsync`.

To gather the descendants I load the source node's whole version once and build a lookup by `ParentId`. Then I walk breadth-first, appending `children[nodes[i].Id]` while indexing forward through the growing list. This is one query instead of one per level. It also means every collected node except the root has its parent in the set, which is exactly what the helper's indexer needs. A lookup returns an empty sequence for a missing key, so leaves need no special handling.

I considered another route: loosening the remap so a missing parent becomes 0 instead of throwing, and then filtering nodes before calling the existing method. That would silently change `CreateNewTreeAsync`, whose comment documents the throw. It also cannot attach the branch under a chosen parent. Widening `IBudgetTreesService` is not needed either. The class is exposed through its dynamic API settings, so a new public method is probably enough to reach it, and the interface and its other implementers stay untouched.

An example: version 1 holds root 10, child 11 under 10, grandchild 12 under 11, and another root 13. Suppose version 2 has a node 50. Today `CreateNewTreeAsync(1, 2)` copies all four nodes, and there is no way to take only 11's branch. With the new method, `CopySubtreeAsync(11, 2, 50)` gathers 11 and 12 only. After the first save they might get ids 60 and 61. The copy of 11 is the branch root, so its `ParentId` becomes 50. The copy of 12 has old parent 11, which maps to 60. With `newParentId` 0 instead, the copy of 11 becomes a root of version 2. `CopySubtreeAsync(99, 2)` for an unknown node returns `false`. So does a call with `newParentId` 13, because 13 belongs to version 1, not 2.

There are a few edge cases. Copying a branch into its own version, even under one of its own descendants, creates fresh rows and no cycle. The copies are new ids and the originals are untouched. `BMMId` and the other fields still come across through `Adapt`, as in the whole-version copy. The walk assumes the stored parent links form a tree; a cycle in the data would keep it growing, but tree edits should never produce one.

Tests should pin down four things. First, `CreateNewTreeAsync` yields the same parent structure as before and still throws when a node's parent lies outside the version. Second, a branch copy under a given parent links the root copy to that parent and each descendant to its parent's copy, without touching unrelated roots such as 13. Third, a branch copy with parent 0 produces a root. Fourth, an unknown source id or a parent from another version returns `false` and writes no rows.

@@ -1,6 +1,7 @@
 /*
- * Handles the CRUD side of budget-tree nodes: copying a version's tree into another version, and
- * paging, listing, getting, setting and deleting nodes. Nodes carry no project id, so project
+ * Handles the CRUD side of budget-tree nodes: copying a version's tree, or one node with the nodes
+ * below it, into another version, and paging, listing, getting, setting and deleting nodes. Nodes
+ * carry no project id, so project
  * scoping goes through their version. Request fields reach an entity through Map, which also
  * stores the category ids as JSON text.
  */
@@ -18,27 +19,44 @@
     public async Task<bool> CreateNewTreeAsync(long bvId, long newBvId, CancellationToken cancellationToken = default)
     {
         var nodes = await Rows.AsNoTracking().Where(t => t.BVId == bvId).ToListAsync(cancellationToken);
-        // Copies are keyed by the old node id and get Id 0, so they insert as new rows. BMMId is
-        // copied unchanged, so a node keeps its mapping across versions. ParentId still holds old
-        // ids until the remap below.
-        var copies = nodes.ToDictionary(n => n.Id, n =>
+        // No node has id 0, so no copy is taken as the root of a copied branch: every ParentId is
+        // remapped, and a parent from outside the version still makes the lookup throw.
+        await CopyNodesAsync(nodes, newBvId, 0, 0, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// 复制节点及其下各层节点到另一版本
+    /// </summary>
+    /// <param name="id">要复制的节点id</param>
+    /// <param name="newBvId">目标版本id</param>
+    /// <param name="newParentId">目标版本中的父节点id，0 表示作为根节点</param>
+    /// <param name="cancellationToken"></param>
+    public async Task<bool> CopySubtreeAsync(long id, long newBvId, long newParentId = 0, CancellationToken cancellationToken = default)
+    {
+        var root = await ProjectRows.AsNoTracking().FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
+        if (root == null)
         {
-            var copy = n.Adapt<BudgetTrees>();
-            (copy.Id, copy.BVId) = (0, newBvId);
-            return copy;
-        });
-        Db.BudgetTrees.AddRange(copies.Values);
-        await Db.SaveChangesAsync(cancellationToken);
-        // After the first save gives the copies their new ids, each ParentId is moved from the old
-        // id to the new id of that parent's copy. If old root 10 and child 11 are copied as 50 and
-        // 51, the child's ParentId becomes 50. A parent from outside the version makes the lookup
-        // throw.
-        foreach (var copy in copies.Values.Where(c => c.ParentId != 0))
-        {
-            copy.ParentId = copies[copy.ParentId].Id;
+            return false;
         }
 
-        await Db.SaveChangesAsync(cancellationToken);
+        // The new parent must be a node of the target version.
+        if (newParentId != 0 && !await Rows.AnyAsync(t => t.Id == newParentId && t.BVId == newBvId, cancellationToken))
+        {
+            return false;
+        }
+
+        // Only the node and the nodes below it are copied; the rest of its version is loaded just to
+        // walk down the ParentId links.
+        var children = (await Rows.AsNoTracking().Where(t => t.BVId == root.BVId).ToListAsync(cancellationToken))
+            .ToLookup(t => t.ParentId);
+        var nodes = new List<BudgetTrees> { root };
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            nodes.AddRange(children[nodes[i].Id]);
+        }
+
+        await CopyNodesAsync(nodes, newBvId, root.Id, newParentId, cancellationToken);
         return true;
     }
 
@@ -74,6 +92,41 @@
     protected override IQueryable<BudgetTrees> ProjectRows => Rows.Where(t => Db.BudgetVersion.Any(v => v.Id == t.BVId && v.ProjectId == CurrentUser.ProjectId));
 
     /// <summary>
+    /// 复制节点到目标版本，并把父节点id改为副本的新id
+    /// </summary>
+    private async Task CopyNodesAsync(List<BudgetTrees> nodes, long newBvId, long rootId, long newParentId, CancellationToken cancellationToken)
+    {
+        // Copies are keyed by the old node id and get Id 0, so they insert as new rows. BMMId is
+        // copied unchanged, so a node keeps its mapping across versions. ParentId still holds old
+        // ids until the remap below.
+        var copies = nodes.ToDictionary(n => n.Id, n =>
+        {
+            var copy = n.Adapt<BudgetTrees>();
+            (copy.Id, copy.BVId) = (0, newBvId);
+            return copy;
+        });
+        Db.BudgetTrees.AddRange(copies.Values);
+        await Db.SaveChangesAsync(cancellationToken);
+        // After the first save gives the copies their new ids, each ParentId is moved from the old
+        // id to the new id of that parent's copy. If old root 10 and child 11 are copied as 50 and
+        // 51, the child's ParentId becomes 50. The copy of rootId is put under newParentId instead.
+        // Any other parent from outside the copied nodes makes the lookup throw.
+        foreach (var (oldId, copy) in copies)
+        {
+            if (oldId == rootId)
+            {
+                copy.ParentId = newParentId;
+            }
+            else if (copy.ParentId != 0)
+            {
+                copy.ParentId = copies[copy.ParentId].Id;
+            }
+        }
+
+        await Db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// 节点请求写入实体，物料三级分类id以 JSON 保存在 CategoryId
     /// </summary>
     protected override void Map(IBaseId request, BudgetTrees entity)
